A strategy execution tracks a Shenzhen side and a Shanghai side, but callers cannot tell which of them has actually been accepted. Only the Shenzhen side is remembered, and privately. The accepted execution ids go into one mixed set that does not say which exchange each came from.

Callers should be able to ask whether an exchange has registered, whether both have, and whether a given execution id was accepted for a given exchange. They should also be able to get an exchange's execution only once it is registered. The queries must be safe alongside incoming updates, and existing merged results must stay the same.

The class already knows that holding an exchange object and having an accepted execution are different things. CreateStrategyExecEx does not settle for SZExecEx being non-null; it also requires szRegistered before it uses Shenzhen as the base. That second test would be pointless if a non-null object meant an accepted one. The knowledge stays inside, though: szRegistered is a private field, and nothing equivalent exists for Shanghai.

Anyone outside who reads SZExecEx or SHExecEx has only the object itself to go on. StrategyCenter does read both properties, and its public GetStrategyCenterItem hands whole items to its callers, so this is a real audience. To guess whether a side is live they would have to inspect ids or statuses for default values, which is a weak signal and repeats a decision the item has already made for itself.

The second half of the gap is strategyExecIds. Update adds the id of every Shenzhen or Shanghai item to that one set, and the exchange is lost at that moment. Even if the set were made public, it could only say that an id was seen by this execution, not on which side. That matters because the two exchanges probably number their executions independently, so the same number could turn up on both.

Take an item that has received a single Shanghai execution with id 501. Under the present lines strategyExecIds holds 501, szRegistered is false, and nothing at all records that Shanghai has registered. Under the new lines the Shanghai set holds 501 and the Shenzhen set is empty, so IsRegistered gives true for SH and false for SZ, IsFullyRegistered is false, and HasStrategyExecId(501, ExchangeEnum.SH) is true while the same id asked for SZ is false.

Now suppose a Shenzhen execution arrives that also has id 501. Today the shared set does not change, since it already contains that number, and only szRegistered flips. With one set per exchange, both contain 501, IsFullyRegistered becomes true, and the id question is answered correctly for either side. This collision is why the id query takes the exchange as an argument instead of returning a single exchange for an id: a return value of that kind would have to pick one arbitrarily.

The smallest alternative is to make szRegistered public and put a matching Shanghai flag beside it. That would answer the registration question but leave the ids mixed, and it would keep two records of the same event that have to be maintained together. Splitting the set by exchange covers both needs, because an exchange is registered exactly when its set is non-empty. The separate flag then has no job left, and the condition in CreateStrategyExecEx can ask IsRegistered(ExchangeEnum.SZ).

That replacement has to be exact, because the merged object depends on it. At present szRegistered becomes true in the Shenzhen branch right after SZExecEx.Set(item), and the id is added on the next line. With the new code a single Register call sits in the same position and adds the id. Any id makes the set non-empty, including zero, so there is no input for which the old flag would be true and the new test false. A repeated id leaves the count at one, which still means registered.

Keeping Register after Set is deliberate. If Set throws, neither the old flag nor the new set records anything, so a side that failed to load does not appear accepted. It also means that a reader who sees a side as registered can rely on the accepted item having been copied in before that answer became true.

An exchange may have more than one id accepted over time, if a later item for the same execution carries a different one. The existing set never drops earlier ids, and I keep that: HasStrategyExecId answers whether the id was ever accepted for that exchange, not whether it is the current one. The current id can still be read from the exchange object. The comments on the two sets say that all ids are kept, so the meaning is not left to guesswork.

GetRegisteredExecEx covers the common follow-up, wanting the execution but only if it is real. It returns null until the exchange is registered and afterwards returns the same object that SZExecEx or SHExecEx exposes. I do not return a copy, since callers of those properties work with the live object and a second kind of result would be confusing. I also do not make the two properties themselves return null before registration, because existing readers get an object there today and must go on getting it.

Threading needs some care, because the present set is only a place to put ids, while the new ones are queried from outside. StrategyCenter keeps its items in a ConcurrentDictionary, so updates and queries probably come from different threads, and a HashSet is not safe to read while it is being written. One private lock guards both sets. IsFullyRegistered takes it once and checks both counts together, and the lock is never held while other objects are called, so it cannot take part in a deadlock.

Exchanges other than SZ and SH need a defined answer. Update has branches for those two only, so nothing is ever recorded for another value. GetExecIdSet returns null in that case, the two boolean queries turn it into false, and GetRegisteredExecEx gives null. Throwing would be harsher than the surrounding code, which simply lets unknown exchanges fall through its branches. A strategy that trades on one exchange only never becomes fully registered, and the property comment states that plainly.

An update report is a different event from acceptance. OnStrategyUpdateReport does not touch registration today, and I leave it that way, because counting a report as registration would alter which side CreateStrategyExecEx uses as its base. A line in its summary now says so, since someone reading the new queries could reasonably expect otherwise. I also do not raise property change notifications for IsFullyRegistered: it is a plain query, and binding a view to it would be a separate need.

A test should start with a fresh item and expect false from every query and null from GetRegisteredExecEx for both sides. It should then feed a Shanghai item, check the answers for id 501 described above, and confirm that the merged object is still based on Shanghai. Adding a Shenzhen item with the same id should make IsFullyRegistered true and switch the base to Shenzhen. Two further cases are worth pinning down: a second id on one exchange leaves both ids recognised, and a report arriving before any accepted item leaves its exchange unregistered.

@@ -5,6 +5,8 @@
  * OnStrategyUpdateReport also write into a shared DataContext entity, which
  * GetContextStrategyExecEx finds or creates under ClientExecId. CreateStrategyExecEx builds a
  * fresh merged object on each call, so its result is a snapshot rather than the shared entity.
+ * Update also records the execution ids it accepts, separately for each exchange, so callers can
+ * ask which exchanges have registered and whether an id was accepted for a given exchange.
  */
 using QualaRex.Framework.Core;
 using QualaRex.Trade.Interaction.Models;
@@ -33,24 +35,43 @@
         public long ClientExecId { get; private set; }
 
         /// <summary>
-        /// 深圳执行
+        /// 深圳执行，对象不为空不代表已登记，是否已登记用 IsRegistered 判断
         /// </summary>
         public StrategyExecEx SZExecEx { get; private set; }
 
         /// <summary>
-        /// 上海执行
+        /// 上海执行，对象不为空不代表已登记，是否已登记用 IsRegistered 判断
         /// </summary>
         public StrategyExecEx SHExecEx { get; private set; }
 
         /// <summary>
-        /// 策略执行
-        /// </summary>
-        HashSet<long> strategyExecIds = new HashSet<long>();
-
-        /// <summary>
-        /// 深圳执行是否已登记
-        /// </summary>
-        bool szRegistered;
+        /// 深圳已登记的策略执行ID，多次登记时保留所有ID
+        /// </summary>
+        readonly HashSet<long> szStrategyExecIds = new HashSet<long>();
+
+        /// <summary>
+        /// 上海已登记的策略执行ID，多次登记时保留所有ID
+        /// </summary>
+        readonly HashSet<long> shStrategyExecIds = new HashSet<long>();
+
+        /// <summary>
+        /// 保护两个登记集合，登记和查询可能来自不同线程
+        /// </summary>
+        readonly object registerLock = new object();
+
+        /// <summary>
+        /// 深圳和上海是否都已登记，只在一个交易所执行的策略始终为 false
+        /// </summary>
+        public bool IsFullyRegistered
+        {
+            get
+            {
+                lock (registerLock)
+                {
+                    return szStrategyExecIds.Count > 0 && shStrategyExecIds.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// 设置策略执行状态  
@@ -103,7 +124,7 @@
             // SZ is used as the base only after Update has accepted an SZ item. For example, if
             // only an SH item has arrived, the merged object copies SH, and SZ_StrategyExecId
             // stays at its default.
-            if (SZExecEx != null && szRegistered)
+            if (SZExecEx != null && IsRegistered(ExchangeEnum.SZ))
             {
                 model.Set(SZExecEx);
                 model.SZ_StrategyExecId = SZExecEx.StrategyExecId; 
@@ -147,14 +168,13 @@
             if (item.MyExchange == ExchangeEnum.SZ)
             {
                 SZExecEx.Set(item);
-                szRegistered = true;
-                strategyExecIds.Add(item.StrategyExecId);
+                Register(ExchangeEnum.SZ, item.StrategyExecId);
 
             }
             else if (item.MyExchange == ExchangeEnum.SH)
             {
                 SHExecEx.Set(item);
-                strategyExecIds.Add(item.StrategyExecId);
+                Register(ExchangeEnum.SH, item.StrategyExecId);
 
             }
 
@@ -163,6 +183,7 @@
 
         /// <summary>
         /// 策略跟新，执行策略更新便宜量
+        /// 报告不会登记交易所，只有 Update 接受的策略执行才算登记
         /// </summary>
         internal StrategyExecEx OnStrategyUpdateReport(galretra.StrategyUpdateReport report, ExchangeEnum exchange)
         {
@@ -198,6 +219,77 @@
         }
 
 
+        /// <summary>
+        /// 指定交易所是否已登记策略执行
+        /// </summary>
+        /// <param name="exchange">交易所，深圳和上海以外返回 false</param>
+        /// <returns></returns>
+        public bool IsRegistered(ExchangeEnum exchange)
+        {
+            lock (registerLock)
+            {
+                var execIds = GetExecIdSet(exchange);
+                return execIds != null && execIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 策略执行ID是否曾在指定交易所登记，两个交易所的ID可能相同，所以必须指定交易所
+        /// </summary>
+        /// <param name="strategyExecId">交易所返回的策略执行ID，不是客户端执行ID</param>
+        /// <param name="exchange">交易所，深圳和上海以外返回 false</param>
+        /// <returns></returns>
+        public bool HasStrategyExecId(long strategyExecId, ExchangeEnum exchange)
+        {
+            lock (registerLock)
+            {
+                var execIds = GetExecIdSet(exchange);
+                return execIds != null && execIds.Contains(strategyExecId);
+            }
+        }
+
+        /// <summary>
+        /// 返回指定交易所已登记的策略执行，未登记时返回空
+        /// </summary>
+        /// <param name="exchange"></param>
+        /// <returns>与 SZExecEx 或 SHExecEx 是同一个对象，不是副本</returns>
+        public StrategyExecEx GetRegisteredExecEx(ExchangeEnum exchange)
+        {
+            // 只有深圳和上海可能已登记，其他交易所在这里返回空
+            if (!IsRegistered(exchange))
+                return null;
+
+            return exchange == ExchangeEnum.SZ ? SZExecEx : SHExecEx;
+        }
+
+        /// <summary>
+        /// 登记交易所的策略执行ID，必须在执行对象赋值之后调用
+        /// </summary>
+        private void Register(ExchangeEnum exchange, long strategyExecId)
+        {
+            lock (registerLock)
+            {
+                GetExecIdSet(exchange).Add(strategyExecId);
+            }
+        }
+
+        /// <summary>
+        /// 返回交易所对应的登记集合，深圳和上海以外返回空，调用时须持有 registerLock
+        /// </summary>
+        private HashSet<long> GetExecIdSet(ExchangeEnum exchange)
+        {
+            if (exchange == ExchangeEnum.SZ)
+            {
+                return szStrategyExecIds;
+            }
+            else if (exchange == ExchangeEnum.SH)
+            {
+                return shStrategyExecIds;
+            }
+
+            return null;
+        }
+
         private StrategyExecEx GetContextStrategyExecEx()
         {
             // 查看上下文，如果没有则创建，
